Every backend call goes through the endpoint URL builder, and that builder allocates far more than the job needs. Building the path splits it into a string array, creates a byte array and a builder for each segment, formats a fresh hex string for every escaped byte, and joins the pieces into yet more strings. The query goes through a LINQ ordering pipeline and another join. Sync and reporting traffic pays this on every request. The builder should produce exactly the same URLs, with the same escaping, ordering and errors, while allocating only what the final string needs.

Every request from `Get` and both `Post` overloads runs through `Send`, and `Send` always begins with `EndpointURL`. The sync manager and the problem reporter build their clients with `FromEnvironment` and then issue calls through them, so this method runs once per backend round trip. The network will always cost more than building a URL. Still, the builder is the one piece of per-request work here that is pure CPU and allocation, and it does much more of both than it needs to.

Here is what the current code allocates for one path. `path.TrimEnd('/').TrimStart('/')` can create two intermediate strings. The base string from `GetLeftPart` is trimmed into another. `normalized.Split('/')` builds an array of segment strings. Each segment then goes to `EscapePathSegment`, which calls `Encoding.UTF8.GetBytes(segment)` to get a new byte array even when the segment is plain ASCII. It also creates its own `StringBuilder`, and for every byte that needs escaping it calls `b.ToString("X2")`, which allocates another small string. For every ASCII byte that is not a letter or digit, it runs `PathCharactersKeptAsIs.Contains`, a linear scan over seventeen characters. At the end, `string.Join("/", segments)` copies all the escaped segments into one more string before that string is appended to the outer builder.

The query side is no leaner. `OrderBy` with `StringComparer.Ordinal` buffers and sorts through LINQ machinery. The `Select` concatenates each key, "=", and value into a temporary string. `string.Join("&", parts)` then copies everything once more before the append. None of these intermediates survives past the `Uri.TryCreate` call.

My plan is to write everything straight into the single `StringBuilder` that already exists. I trim the path as a span with `Trim('/')`, which removes all leading and trailing slashes just as the chained `TrimEnd`/`TrimStart` does, but allocates nothing. I trim the base string from `GetLeftPart` as a span too. I give the builder a capacity of the base length plus the path length plus a little slack, so a typical request does not have to grow it. Instead of splitting, I walk the trimmed span. For each segment I append a '/', find the next slash with `IndexOf`, escape the segment directly into the builder, and move on to the rest of the span. I keep the existing comment about per-segment escaping and empty segments and extend it to say the segments are no longer split out first.

The escaping becomes a method that takes the builder and a `ReadOnlySpan<char>`. ASCII characters are checked against a 128-entry boolean table. The table is built once from `char.IsAsciiLetterOrDigit` and the existing `PathCharactersKeptAsIs` constant, so the definition of "kept" stays in one place and cannot drift. A kept character is appended as itself. Any other ASCII character is percent-encoded. For ASCII, the single UTF-8 byte has the same value as the character, so casting it to a byte matches what the current loop gets from `GetBytes`. Hex digits come from a constant "0123456789ABCDEF" indexed by the high and low nibbles. That gives the same uppercase output as "X2" without a string per byte.

Non-ASCII text is the delicate part. I could have encoded the whole segment to UTF-8 as the current code does and only changed the ASCII handling. That would keep a per-segment byte array for the most common case, which is pure ASCII, and would give up most of the benefit. I could also encode one character at a time, but that splits surrogate pairs and changes the output. Instead, when I reach a character at or above 0x80, I extend a run over all the consecutive non-ASCII characters and encode that run in one `Encoding.UTF8.GetBytes` call into a span. Both halves of a surrogate pair are non-ASCII, so a pair never straddles a run boundary. A lone surrogate either sits inside a run with other non-ASCII characters, or at a run's edge next to ASCII. In both cases the encoder flushes it to the same replacement bytes that a whole-string encoding would produce. Every byte from the run is then percent-encoded, which matches the current `b < 0x80` test failing for every byte of a multi-byte sequence.

The buffer for a run is a 256-byte stack allocation made once per segment, outside the loop, so nothing grows the stack in a loop. A run whose `GetMaxByteCount` exceeds that size falls back to a heap array. That only happens for long stretches of non-ASCII text, and it is no worse than the current unconditional array.

For the query, I copy the pairs into an array sized by `Count` and sort it with `Array.Sort` and an ordinal comparison of the keys. I skip the sort when there is a single entry. `Array.Sort` is not stable, but the keys of an `IReadOnlyDictionary` are unique, and two different strings never compare equal ordinally, so the order matches what the stable `OrderBy` gives. Each key and value still goes through `Uri.EscapeDataString`, and the '&' and '=' separators are appended directly. I keep the comment about deterministic ordering and add a note on why it avoids LINQ.

Nothing a caller sees changes. The trailing-slash rule still looks at the original `path`. The empty-path case still appends no '/' before that rule runs. The final `Uri.TryCreate` and the `InvalidURL(path)` error still carry the caller's path. `Send`, the headers, the token handling, the status check and `Utf8OrEmpty` are untouched. `BaseURL`, `Token`, `FromEnvironment` and the request methods keep their signatures, so code such as the OAuth flow that reads `client.BaseURL.AbsoluteUri` keeps working. The old private `EscapePathSegment` goes away. Being private, it cannot have outside callers, and its summary moves to the new method, reworded for the append-to-builder shape.

Here is a worked example. Take a base URL whose path is "/api/", the path "files/Résumé 1/", and the query { "b": "2", "a": "x y" }. In the current code, the path is trimmed to "files/Résumé 1" and split into "files" and "Résumé 1". The second segment becomes "R%C3%A9sum%C3%A9%201", because é is C3 A9 in UTF-8 and the space is 0x20. The base is trimmed to ".../api", the path ends with '/', so a slash is appended, and the sorted query gives "?a=x%20y&b=2". The result is ".../api/files/R%C3%A9sum%C3%A9%201/?a=x%20y&b=2". Under the new code, the span walk emits "/files", then "/R", then the one-character run "é" as %C3%A9, then "sum", another run, then the ASCII space as %20, then "1". The trailing slash and the identical query follow, so the URL is the same character for character.

A second case checks the empty-segment rule. The path "a//b" currently splits into "a", "", and "b" and joins back to "a//b". In the walk, the first slash is at index 1, so "/a" is written and the rest becomes "/b". The next slash is at index 0, so a '/' and an empty segment are written, and the rest becomes "b". No slash is left, so "/b" finishes it. The output is again "/a//b". A path made only of slashes, such as "/", trims to an empty span and writes no segments. It still gets the trailing slash because the original path ends with one, exactly as it does today.

The tests should pin this equivalence down rather than the allocation counts. The cases are: every character in the kept set and a few ASCII characters outside it, such as space, '%', '?', '#' and '/'-free punctuation; a segment with a BMP character like é and one with an astral character made from a surrogate pair; a lone high surrogate followed by ASCII and a lone low surrogate at the end, both expected as %EF%BF%BD; doubled and leading or trailing slashes; an empty path; and query dictionaries with zero, one and several keys, including keys that differ only in case, which ordinal ordering puts uppercase first. Comparing against strings worked out by hand from the current rules keeps the tests independent of either implementation.

One more thing needs care: static initialization order. The new table is a static readonly field built from a `const`, so it has no dependency on other static fields and is ready before any instance can call `EndpointURL`. `SharedHttpClient` and `StrictUTF8` stay where they are and are unaffected.

@@ -14,6 +14,15 @@
 {
     // These punctuation characters stay literal in a single path segment.
     private const string PathCharactersKeptAsIs = "-._~!$&'()*+,;=:@";
+
+    // Uppercase hex digits used for percent-encoding.
+    private const string HexDigits = "0123456789ABCDEF";
+
+    /// <summary>
+    /// One flag per ASCII code: true when the character stays literal in a path segment, that is
+    /// an ASCII letter, digit or one of <see cref="PathCharactersKeptAsIs"/>.
+    /// </summary>
+    private static readonly bool[] AsciiKeptAsIs = BuildAsciiKeptAsIs();
 
     /// <summary>
     /// Every instance built without its own HttpClient uses this one, so they all share one
@@ -119,15 +128,30 @@
 
     private Uri EndpointURL(string path, IReadOnlyDictionary<string, string>? query)
     {
-        var normalized = path.TrimEnd('/').TrimStart('/');
+        var normalized = path.AsSpan().Trim('/');
         // GetLeftPart drops any query or fragment on the base URL before the path is appended.
-        var sb = new StringBuilder(this.BaseURL.GetLeftPart(UriPartial.Path).TrimEnd('/'));
+        var baseURL = this.BaseURL.GetLeftPart(UriPartial.Path).AsSpan().TrimEnd('/');
+        // Room for the base, the path and a few escapes, so short requests never regrow the buffer.
+        var sb = new StringBuilder(baseURL.Length + path.Length + 16);
+        sb.Append(baseURL);
         if (normalized.Length > 0)
         {
             // Each segment is escaped on its own, so slashes in the path stay separators, and a
-            // doubled slash leaves an empty segment.
-            var segments = normalized.Split('/').Select(EscapePathSegment);
-            sb.Append('/').Append(string.Join("/", segments));
+            // doubled slash leaves an empty segment. Segments are escaped straight into the
+            // buffer instead of being split into separate strings first.
+            while (true)
+            {
+                sb.Append('/');
+                var slash = normalized.IndexOf('/');
+                if (slash < 0)
+                {
+                    AppendEscapedPathSegment(sb, normalized);
+                    break;
+                }
+
+                AppendEscapedPathSegment(sb, normalized[..slash]);
+                normalized = normalized[(slash + 1)..];
+            }
         }
 
         // Server mounts carry a trailing slash; only preserve a path that explicitly ends with one.
@@ -139,11 +163,32 @@
         if (query is { Count: > 0 })
         {
             // Keys are sorted ordinally so that the same dictionary always yields the same query
-            // string.
-            var parts = query
-                .OrderBy(static item => item.Key, StringComparer.Ordinal)
-                .Select(item => Uri.EscapeDataString(item.Key) + "=" + Uri.EscapeDataString(item.Value));
-            sb.Append('?').Append(string.Join("&", parts));
+            // string. A plain array sort avoids the LINQ ordering pipeline, and pairs are appended
+            // directly instead of through a joined intermediate string.
+            var items = new KeyValuePair<string, string>[query.Count];
+            var index = 0;
+            foreach (var item in query)
+            {
+                items[index++] = item;
+            }
+
+            if (items.Length > 1)
+            {
+                Array.Sort(items, static (left, right) => StringComparer.Ordinal.Compare(left.Key, right.Key));
+            }
+
+            sb.Append('?');
+            for (var i = 0; i < items.Length; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append('&');
+                }
+
+                sb.Append(Uri.EscapeDataString(items[i].Key))
+                    .Append('=')
+                    .Append(Uri.EscapeDataString(items[i].Value));
+            }
         }
 
         if (!Uri.TryCreate(sb.ToString(), UriKind.Absolute, out var url))
@@ -156,27 +201,69 @@
     }
 
     /// <summary>
-    /// Percent-encodes, in uppercase hex, each UTF-8 byte that is not an ASCII letter, digit or
-    /// kept character. For example, é becomes %C3%A9.
+    /// Appends <paramref name="segment"/> to <paramref name="sb"/>, percent-encoding in uppercase
+    /// hex each UTF-8 byte that is not an ASCII letter, digit or kept character. For example, é
+    /// becomes %C3%A9.
     /// </summary>
-    private static string EscapePathSegment(string segment)
-    {
-        var sb = new StringBuilder();
-        foreach (var b in Encoding.UTF8.GetBytes(segment))
-        {
-            var character = (char)b;
-            if (b < 0x80
-                && (char.IsAsciiLetterOrDigit(character) || PathCharactersKeptAsIs.Contains(character)))
-            {
-                sb.Append(character);
-            }
-            else
-            {
-                sb.Append('%').Append(b.ToString("X2"));
-            }
-        }
-
-        return sb.ToString();
+    private static void AppendEscapedPathSegment(StringBuilder sb, ReadOnlySpan<char> segment)
+    {
+        Span<byte> scratch = stackalloc byte[256];
+        var i = 0;
+        while (i < segment.Length)
+        {
+            var character = segment[i];
+            if (character < 0x80)
+            {
+                if (AsciiKeptAsIs[character])
+                {
+                    sb.Append(character);
+                }
+                else
+                {
+                    // An ASCII character is a single UTF-8 byte of the same value.
+                    AppendPercentEncoded(sb, (byte)character);
+                }
+
+                i++;
+                continue;
+            }
+
+            // A run of non-ASCII characters is encoded in one go, so surrogate pairs stay together
+            // and lone surrogates get the same replacement bytes a whole-string encoding gives.
+            var end = i + 1;
+            while (end < segment.Length && segment[end] >= 0x80)
+            {
+                end++;
+            }
+
+            var run = segment[i..end];
+            var maxBytes = Encoding.UTF8.GetMaxByteCount(run.Length);
+            var buffer = maxBytes <= scratch.Length ? scratch : new byte[maxBytes];
+            var count = Encoding.UTF8.GetBytes(run, buffer);
+            foreach (var b in buffer[..count])
+            {
+                AppendPercentEncoded(sb, b);
+            }
+
+            i = end;
+        }
+    }
+
+    private static void AppendPercentEncoded(StringBuilder sb, byte b)
+    {
+        sb.Append('%').Append(HexDigits[b >> 4]).Append(HexDigits[b & 0xF]);
+    }
+
+    private static bool[] BuildAsciiKeptAsIs()
+    {
+        var table = new bool[0x80];
+        for (var code = 0; code < table.Length; code++)
+        {
+            var character = (char)code;
+            table[code] = char.IsAsciiLetterOrDigit(character) || PathCharactersKeptAsIs.Contains(character);
+        }
+
+        return table;
     }
 
     // A strict UTF-8 decoder (no replacement, no BOM) so a non-UTF-8 error body
